The default data step can be lost for good. When detecting updates, it stays in the list only while the matching add-tables step is still listed. If a run creates the tables but fails or is interrupted before the default data is written, the next detection finds every table present, drops the default data step and leaves those tables without it.

Let a caller optionally supply its own check for whether default data is still missing, so the step is offered again when needed. Steps that supply no check must behave exactly as they do today.

In Detect mode, DoUpdateTableDefaultData asks one question: does Form1.FindUpdateItem(tableAddUpdateIndex) still return an item? If it returns null, the step removes its own item and returns true. The comment above the method explains the consequence: the add-tables step removes its item when no table is missing, so default data is set up only alongside newly created tables.

That rule treats "tables were created" and "default data was written" as one event, but they are two. SetupDefault is documented as a hook whose false result aborts the step, so a state with tables present and data absent is an expected outcome. The user may also close the program between the two steps. Either way, the tables are there on the next detection, the add-tables item is gone, and nothing asks about the data.

Take a step whose tableAddUpdateIndex is 5, after a run that created the tables and then failed in the setup hook. On the next detection item 5 is gone, so FindUpdateItem(5) returns null and the present condition removes the default data item and returns true. The result looks like a clean bill of health, although the tables were never filled.

Only the caller knows what "default data is present" means for its tables. An empty table might be a fault in one feature and normal in another, and a row count would wrongly flag a table the user has emptied on purpose. So I don't want this class to guess from the database. I add a public delegate, DetectDefault, next to SetupDefault, and let the caller answer. It reports through an out parameter, so a hook cannot return without giving an answer, and its bool result keeps the meaning used elsewhere here: false is a failure, not "nothing to do".

The other route would be to keep the add-tables item listed until the data is in, but that step would then claim work it doesn't have, and the two steps would become more entangled. Always listing the default data step is worse, since it would offer to run setup again on databases that are already complete. A separate check on the default data step leaves the add-tables step alone.

The order of the two questions matters. If the add-tables item is still listed, at least one table is probably missing, and a hook that queries that table would fail. DetectDefaultData therefore looks at the list first and sets needUpdate to true without calling the hook. The hook is consulted only when that item is gone, which is the moment the current rule gives up, and I state this in the delegate's comment so that hook authors can rely on it.

I put this in a private helper rather than writing it into the Detect branch. It mirrors the existing Detect function: a ref needUpdate that starts false, a Context with its own name field, and a catch that goes to ierror.ExceptionError. An exception thrown inside a caller's hook is then reported under a context naming the detection rather than the whole step. Passing the ref parameter on as out is legal C#, so no extra local is needed.

With the new lines, the same example goes like this. FindUpdateItem(5) returns null, the hook runs and sets missing to true, updates becomes true, and the item stays in the list. If the hook sets missing to false, updates is false and the item is removed as before. If the hook returns false, the step returns false as well, because a check that could not be completed must not be read as "up to date".

Compatibility rests on detectFunc being the last parameter with a default of null. The Reports feature already calls this method for its default data, and that call keeps compiling with the parameter left out. With a null hook the helper returns true and leaves needUpdate at false when the add-tables item is gone, which leads to the same removal as the present condition. When the item is found, the step stays listed, also as now. An optional parameter does this without a second public method to keep in step.

One thing the hook author has to think about is a setup that failed halfway. Offering the step again means the setup hook runs against tables that may already hold some rows. This class can't tell which rows those are, so the comment on DetectDefault says that the matching SetupDefault must cope with partly written data. In return, such a step can be retried, which is impossible today. No existing step gets there without opting in.

Two comments become false and need mending. The file header says that Detect mode decides from whether another update item is still listed, and the method summary says that it does not look at the database. Both now describe the listed item as the first test and the caller's hook as the second, and the summary keeps the explanation of why the item alone ties default data to newly created tables, now limited to steps without a hook.

A test should pin down the combinations in Detect mode. With the add-tables item listed, the step stays and a hook that records its calls must not have been called. With the item gone, it should cover no hook, a hook answering missing, a hook answering not missing, a hook returning false and a hook that throws: the step is removed, kept, removed, failed and failed respectively. The no-hook case is the most important one, since it guards what present callers get. Form1 keeps the item list behind static calls, so such a test probably has to prepare that list first.

@@ -3,7 +3,9 @@
  * of the update list. DoUpdateTableAdd detects whether any listed table is missing and, in Do
  * mode, creates them through Execute. DoUpdateTableDefaultData calls the same Execute with no
  * tables, so it only runs its setup hook. In Detect mode it decides from whether another update
- * item is still listed. Failures return false, and exceptions go to IError.ExceptionError.
+ * item is still listed and, when that item is gone, from an optional hook of the caller that
+ * checks for missing default data. Failures return false, and exceptions go to
+ * IError.ExceptionError.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         /// </summary>
         public delegate bool SetupDefault(Form1.UpdateItem item, IListBox listBox, IError ierror, Context caller);
 
+        /// <summary>
+        /// Optional hook run in Detect mode to find out whether default data still has to be set
+        /// up, for example because an earlier run created the tables but did not get to the data.
+        /// It sets missing to true when the data is needed; returning false aborts the step.
+        /// </summary>
+        /// <remarks>
+        /// The hook is called only when the step that adds the tables is no longer listed, so it
+        /// may query those tables. A SetupDefault used together with this hook must cope with
+        /// data that an earlier run has written in part.
+        /// </remarks>
+        public delegate bool DetectDefault(out bool missing, IError ierror, Context caller);
+
         #region func
         private static string nameExecute = null;
         /// <summary>
@@ -112,6 +126,39 @@
                         return true;
                     }
                 }
+                return true;
+            }
+            catch (Exception e) { return ierror.ExceptionError(context, e); }
+        }
+
+        private static string nameDetectDefaultData = null;
+        /// <summary>
+        /// Sets needUpdate to true when the item at tableAddUpdateIndex is still listed, or else
+        /// when detectFunc reports missing default data. Without detectFunc only the listed item
+        /// counts. The caller starts the flag at false.
+        /// </summary>
+        private static bool DetectDefaultData(
+            int tableAddUpdateIndex,
+            DetectDefault detectFunc,
+            ref bool needUpdate,
+            IError ierror,
+            Context caller)
+        {
+            Context context = new Context(caller, ref nameDetectDefaultData);
+            try
+            {
+                // While the tables are still to be added, detectFunc could query a table that
+                // does not exist yet, so it is not asked.
+                if (Form1.FindUpdateItem(tableAddUpdateIndex) != null)
+                {
+                    needUpdate = true;
+                    return true;
+                }
+
+                if (detectFunc != null)
+                    if (!detectFunc(out needUpdate, ierror, context))
+                        return false;
+
                 return true;
             }
             catch (Exception e) { return ierror.ExceptionError(context, e); }
@@ -168,10 +215,12 @@
 
         private static string nameDoUpdateTableDefaultData = null;
         /// <summary>
-        /// Step that only runs setupFunc. In Detect mode it does not look at the database: it keeps
-        /// its list item only while FindUpdateItem still finds an item at tableAddUpdateIndex.
-        /// DoUpdateTableAdd removes its own item when no table is missing, so when that index holds
-        /// it, default data is set up only alongside newly created tables.
+        /// Step that only runs setupFunc. In Detect mode it keeps its list item while FindUpdateItem
+        /// still finds an item at tableAddUpdateIndex, or when detectFunc reports that default data
+        /// is missing. DoUpdateTableAdd removes its own item when no table is missing, so when that
+        /// index holds it and no detectFunc is given, default data is set up only alongside newly
+        /// created tables. Pass detectFunc to have the step offered again after a run that created
+        /// the tables but did not finish the default data.
         /// </summary>
         public static bool DoUpdateTableDefaultData(
             string featureName,
@@ -182,7 +231,8 @@
             IError ierror,
             Context caller,
             SetupDefault setupFunc,
-            int tableAddUpdateIndex)
+            int tableAddUpdateIndex,
+            DetectDefault detectFunc = null)
         {
             Context context = new Context(caller, ref nameDoUpdateTableDefaultData);
             try
@@ -193,7 +243,10 @@
                 Form1.UpdateItem item = Form1.AddUpdateItem(1, featureName, Color.Red, action, ref updateCurrentIndex, listBox);
                 if (action == Form1.UpdateAction.Detect)
                 {
-                    if (Form1.FindUpdateItem(tableAddUpdateIndex) == null)
+                    bool updates = false;
+                    if (!DetectDefaultData(tableAddUpdateIndex, detectFunc, ref updates, ierror, context))
+                        return false;
+                    if (!updates)
                     {
                         Form1.RemoveUpdateItem(item, listBox);
                         return true;
